The operating scope mapper repeats itself wherever it handles items. The rule that an item mapper comes from the item registry first and the design registry second is written out six times, the association table is fetched by its literal name five times, and parsing of the encoded reference list sits in the middle of the row-loading code. Anyone changing one of these has to find every copy. Each should be stated once, and loading should read plainly. Saved data, load results, errors and the members that subclasses rely on must stay exactly as they are.

The rule for finding an item's mapper is a two-step fallback: ask the Item registry, and if that gives null, ask ItemDesign. The present code spells this out in full each time. Starting from an object, it does so through MapperFor in Save, twice in AddItemReferences, and once more in LoadItemReferences. Starting from a type code, it does so through MapperBy twice in DoLoad. That makes six long expressions whose only real variation is the argument.

The same thing happens with the association table. The string R_OperatingScope_ItemReferences is used as a key into DataSet.Tables in ItemReferenceRows, three times in AddItemReferences, and again when the loader is configured in LoadItemReferences. A typo in one of them would compile happily and yield a null table at run time, because the Tables indexer returns null for an unknown name.

DoLoad has a different problem. It decides which source the references come from, and for the encoded case it also does the whole parse inline: mark loading, split, walk the pairs, resolve a mapper for each, add, mark loaded. It also reuses the itemmapper variable, which until then holds the mapper of the scope's own Item, for each referenced item. Nothing breaks, but a reader has to check that no later line wants the old value.

Two small private lookups cover the first problem, ItemMapperFor for an object and ItemMapperBy for a type code. I keep them separate because the existing call sites declare different types. The object lookups are stored as Mapper, while the type code lookups are stored as AbstractItemMapper and then have Find called on them with an oid. Folding them into one method would mean casts or a flag, which is worse than two one-line bodies.

I make the parameter of the first one Item. The references are already enumerated as Item, and DoLoad assigns the result of an "as Item" cast to the scope's Item property, so that property is probably declared with the same type. The second takes a string, because the pieces that come out of Split go to the same MapperBy as the row's mItemTypeCode, which is therefore most likely a string too. Both assumptions are settled by the compiler.

For the table, a private property next to ItemReferenceRows returns DataSet.Tables with the one literal. I prefer that to a constant for the name, since every use wants the table and none wants the name by itself. I do not store the table in a field, because I would then have to be sure the data set never changes during the life of the mapper. AddItemReferences takes it into a local once per call, which only shortens its lines.

The fallback in AddItemReferences needs care. For each item the present code tries the item's own mapper in both registries and only then uses the mapper of the scope's Item. Written as ItemMapperFor(item) ?? itemmapper, the order is the same. Take an item known only to the design registry: today the first MapperFor gives null, the second gives its mapper, and that mapper's TypeCode goes into the row. With the helper the same two calls happen in the same order and the same TypeCode is written. For an item known to neither, both forms fall through to the scope item's mapper.

There is a tempting further step, which is to make the lookup throw or log when nothing is found. I leave that out. Save tests for null itself and carries on, DoLoad tests for null before calling Find, and the encoded list does not test at all. These are three different reactions, and a shared one would change results for somebody. The helpers simply return null, and their comments say that the caller decides.

The encoded list moves to its own private method beside LoadItemReferences, so DoLoad is left with a choice between two loaders. The loop keeps its bound and step exactly. For "g1;T1;g2;T2;", where g1 and g2 stand for oids, Split gives five parts, the last one empty. The bound is i < 4, so i takes the values 0 and 2, and the pairs g1 with T1 and g2 with T2 are read. The new method produces the same two items in the same order.

Uneven input behaves the same as well. "g1;T1;g2" splits into three parts, so i = 0 is processed and i = 2 fails the test against 2, which means the dangling g2 is ignored both before and after. A type code that neither registry knows still gives a null mapper, and the Find call on it still throws after MarkLoading has run. I keep MarkLoading ahead of the split so that even this ordering is untouched.

Save also assigns mReferences twice. It is cleared before the test on Item, and then cleared again with the identical statement after AddItemReferences. Between the two, the delete and add steps work on rows of the association table and not on the scope row, so the second assignment has nothing left to do. I drop it and extend the comment on the first, so that nobody feels the need to put it back.

The public surface stays put. ResourceProvisionMapper, ImprovementScopeMapper, MaintenanceScopeMapper, ProtocolScopeMapper and OperatingScopeMapper all derive from this class, and overrides of Save and DoLoad call through to the base versions. Those signatures do not move, and LoadItemReferences stays public with the same parameter. Everything new is private, so no subclass can come to depend on it.

Tests should pin down behaviour at the joins. One should load a row whose encoded list mixes a type code from each registry and check the items and their order. Another should use an odd number of parts and check that the last one is ignored. A third should load a row with an item and an empty list and check that the association loader is the one attached.

On the saving side, a test should store a scope whose items include one known only to the design registry and one known to neither, and compare mItemTypeCode in the association rows with the codes described above. Saving again with one item kept, one dropped and one new should still restore the kept row, leave the dropped one deleted and add one row. The scope row's mReferences should be cleared whether or not Items is loaded, since that now depends on a single statement.

@@ -51,12 +51,12 @@
 			// Accountability is read without a null check, so a scope must have one to be saved.
 			operatingscoperow.rAccountability = operatingscope.Accountability.Oid;
 			// Clearing mReferences makes the next DoLoad skip the encoded list and read the
-			// association table instead.
+			// association table instead. This holds for every path below, so it is done only here.
 			operatingscoperow.mReferences = string.Empty;
 
 			if ( operatingscope.Item!=null )
 			{
-				Mapper mapper = this.MapperRegistry.Item().MapperFor(operatingscope.Item) ?? this.MapperRegistry.ItemDesign().MapperFor(operatingscope.Item);
+				Mapper mapper = ItemMapperFor(operatingscope.Item);
 				if ( mapper==null)
 				{
 					// The error is only logged, and rItem and mItemTypeCode keep whatever values
@@ -78,7 +78,6 @@
 					// stays deleted.
 					DeleteItemReferences(operatingscope);
 					AddItemReferences(operatingscope);
-					operatingscoperow.mReferences = string.Empty;
 				}
 			}
 			else
@@ -125,7 +124,39 @@
 		{
 			// FindRows skips rows that are already in the Deleted state, so this returns only live
 			// references.
-			return FindRows(oid,"rOperatingScope",DataSet.Tables["R_OperatingScope_ItemReferences"]);
+			return FindRows(oid,"rOperatingScope",ItemReferenceTable);
+		}
+
+		/// <summary>
+		/// The association table that links operating scopes to their referenced items.
+		/// </summary>
+		private DataTable ItemReferenceTable
+		{
+			get
+			{
+				return DataSet.Tables["R_OperatingScope_ItemReferences"];
+			}
+		}
+
+		/// <summary>
+		/// Finds the mapper for an item, first in the Item registry and then in ItemDesign.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>null if neither registry has a mapper; the caller decides what that means</returns>
+		private Mapper ItemMapperFor(Item item)
+		{
+			return this.MapperRegistry.Item().MapperFor(item) ?? this.MapperRegistry.ItemDesign().MapperFor(item);
+		}
+
+		/// <summary>
+		/// Finds the mapper for an item type code, first in the Item registry and then in
+		/// ItemDesign.
+		/// </summary>
+		/// <param name="typeCode"></param>
+		/// <returns>null if neither registry has a mapper; the caller decides what that means</returns>
+		private AbstractItemMapper ItemMapperBy(string typeCode)
+		{
+			return this.MapperRegistry.Item().MapperBy(typeCode) ?? this.MapperRegistry.ItemDesign().MapperBy(typeCode);
 		}
 
 
@@ -138,13 +169,14 @@
 		{ 
 			// This mapper supplies the fallback type code for items whose own mapper is in neither
 			// registry.
-			Mapper itemmapper = this.MapperRegistry.Item().MapperFor(operatingscope.Item) ?? this.MapperRegistry.ItemDesign().MapperFor(operatingscope.Item);
+			Mapper itemmapper = ItemMapperFor(operatingscope.Item);
+			DataTable table = ItemReferenceTable;
 
 			foreach (Item item in operatingscope.Items)
 			{
 				//Search for deleted row and in case undelete row
 				//else create new.
-				DataRow deletedrow = FindDeletedRow(operatingscope.Oid,"rOperatingScope",item.Oid,"rItem",DataSet.Tables["R_OperatingScope_ItemReferences"]);
+				DataRow deletedrow = FindDeletedRow(operatingscope.Oid,"rOperatingScope",item.Oid,"rItem",table);
 				if ( deletedrow != null )
 				{
 					// RejectChanges undoes the pending delete, so an unchanged reference keeps its
@@ -153,12 +185,12 @@
 				}
 				else
 				{	//Else create new
-					DataRow row = DataSet.Tables["R_OperatingScope_ItemReferences"].NewRow();
+					DataRow row = table.NewRow();
 					row["rOperatingScope"] = operatingscope.Oid;
 					row["mOperatingScopeTypeCode"] = this.TypeCode;
 					row["rItem"] = item.Oid;
-					row["mItemTypeCode"] = (this.MapperRegistry.Item().MapperFor(item) ?? this.MapperRegistry.ItemDesign().MapperFor(item) ?? itemmapper).TypeCode;
-					DataSet.Tables["R_OperatingScope_ItemReferences"].Rows.Add(row);
+					row["mItemTypeCode"] = (ItemMapperFor(item) ?? itemmapper).TypeCode;
+					table.Rows.Add(row);
 				}
 			}
 		}
@@ -178,34 +210,18 @@
 			operatingscope.Accountability = this.MapperRegistry.Accountability().Find(operatingscoperow.rAccountability);
 			if ( ! operatingscoperow.IsrItemNull() )
 			{
-				AbstractItemMapper itemmapper = this.MapperRegistry.Item().MapperBy(operatingscoperow.mItemTypeCode) ?? this.MapperRegistry.ItemDesign().MapperBy(operatingscoperow.mItemTypeCode);
+				AbstractItemMapper itemmapper = ItemMapperBy(operatingscoperow.mItemTypeCode);
 
 				if (itemmapper!=null)
 					operatingscope.Item = itemmapper.Find(operatingscoperow.rItem) as Item;
 				else
 					log.ErrorFormat("Can't find mapper for {0}",operatingscoperow.mItemTypeCode);
 				
-				// mReferences holds oid and type-code pairs separated by ';'. For example,
-				// "g1;T1;g2;T2;" splits into five parts, and the loop reads the pairs at i=0 and
-				// i=2. It stops at i=4, so a trailing single entry is ignored.
+				// The encoded list wins when there is one; otherwise the association table is read.
 				if ( operatingscoperow.mReferences.Length>0 )
-				{
-					operatingscope.Items.MarkLoading();
-					String referencesString = operatingscoperow.mReferences;
-					String[] references = referencesString.Split(';');
-					for(int i = 0;i<references.Length-1;i+=2)
-					{
-						itemmapper = this.MapperRegistry.Item().MapperBy(references[i+1]) ?? this.MapperRegistry.ItemDesign().MapperBy(references[i+1]);
-						operatingscope.Items.Add(itemmapper.Find(new Guid(references[i])) as Item);
-					}
-
-					operatingscope.Items.MarkLoaded();
-
-				}
-				else
-				{
+					LoadEncodedItemReferences(operatingscope, operatingscoperow.mReferences);
+				else
 					LoadItemReferences(operatingscope);
-				}
 
 			}
 			else
@@ -230,16 +246,38 @@
 
 		#region Load
 		/// <summary>
+		/// Fills Items at once from an encoded list of oid and type-code pairs separated by ';'.
+		/// Each referenced item is found through the mapper for its own type code.
+		/// </summary>
+		/// <param name="operatingscope"></param>
+		/// <param name="encodedReferences"></param>
+		private void LoadEncodedItemReferences(OperatingScope operatingscope, string encodedReferences)
+		{
+			operatingscope.Items.MarkLoading();
+
+			// For example, "g1;T1;g2;T2;" splits into five parts, and the loop reads the pairs at
+			// i=0 and i=2. It stops at i=4, so a trailing single entry is ignored.
+			string[] references = encodedReferences.Split(';');
+			for(int i = 0;i<references.Length-1;i+=2)
+			{
+				AbstractItemMapper itemmapper = ItemMapperBy(references[i+1]);
+				operatingscope.Items.Add(itemmapper.Find(new Guid(references[i])) as Item);
+			}
+
+			operatingscope.Items.MarkLoaded();
+		}
+
+		/// <summary>
 		/// Attaches a loader to Items that reads the association rows for this scope's Oid through
 		/// the stored procedure into the association table. The scope's own Item mapper is used for
 		/// every referenced item.
 		/// </summary>
 		public void LoadItemReferences(OperatingScope operatingScope)
 		{
-			Mapper itemmapper = this.MapperRegistry.Item().MapperFor(operatingScope.Item) ?? this.MapperRegistry.ItemDesign().MapperFor(operatingScope.Item);
+			Mapper itemmapper = ItemMapperFor(operatingScope.Item);
 
 			AssociationTableLoader<Item> itemscopeloader =  new AssociationTableLoader< Item>(DataSetHolder,itemmapper,this.Cache);
-			itemscopeloader.Table = DataSet.Tables["R_OperatingScope_ItemReferences"];
+			itemscopeloader.Table = ItemReferenceTable;
 			itemscopeloader.StoredProcedure = "SPXBMR_OperatingScope_ItemReferences";
 			itemscopeloader.Reference = operatingScope.Oid;
 			itemscopeloader.CollectionSort  = "rOperatingScope";
